An instrument's sample list repeats itself. GetSamples returns one entry per ranged zone that has a sample. Sound fonts often point several zones at the same sample, for example velocity layers or neighbouring key splits. When they do, the same SampleReference appears two or more times in the array. Anything that walks the result to load, count or list an instrument's samples then handles the same sample more than once.

GetSamples should return each distinct sample once, in the order its first zone appears. It should still skip zones that have no sample. The return type stays the same for existing callers.

GetSamples builds an ArrayList from m_rangedZones.GetData(). For each ranged zone it reads the Sample generator as a SampleReference, adds it if it is not null, and converts the list to a SampleReference array. Nothing checks whether a sample is already in the list. The only filter is the null check, and a comment says zones without a sample are left out. A sample shared by several zones therefore appears once per zone.

The cause is that the method follows the zones one to one, while the zone layout of a sound font is not one to one with its samples. The zone model in this class allows several zones to match one note and velocity, and different zones can name the same sample under different key or velocity ranges. The loader calls instrument.GetSamples() and takes a SampleReference[] back, probably to register or load each sample. Repeats there are at best wasted work, and they could be double counting.

My plan is to keep the walk over GetData() and collect into a generic List<SampleReference>, with a HashSet<SampleReference> beside it that records what has been taken. HashSet.Add returns false for a sample already collected, so the check and the insert are one call, and a sample is appended only on its first sighting. This keeps first-seen order, which matters if anything pairs the result with zone order. Returning samples.ToArray() gives the same SampleReference[] type as before, so the loader's assignment still compiles. The typed list also removes the ArrayList and the ToArray(typeof(...)) cast. The change needs System.Collections.Generic. I keep the existing System.Collections import so that nothing else is touched.

I could call List.Contains before each add instead of keeping a set. That is quadratic in the number of zones. It also compares with the same Equals as the set, so it gives no different answer, only a slower one. Another option is to dedupe at the caller in the loader. That would leave GetSamples giving a misleading answer to every other user, so the fix belongs where the list is built.

There is an edge case in what "the same sample" means. The set uses SampleReference's own Equals and GetHashCode, which is reference identity unless that class overrides them. Repeats therefore collapse when the parser gives several zones the same SampleReference object, which is probably how zone sample ids are resolved. If some path builds a fresh reference object per zone, those entries stay separate. I do not try to compare sample contents, because that would rest on details of SampleReference I should not guess. Zones with no sample are still skipped as before. An instrument whose zones all lack samples still returns an empty array.

Some examples. Take three zones: A names S1 for velocities 0 to 63, B names S1 for 64 to 127, and C has no sample. Today GetSamples returns [S1, S1]. After the change it returns [S1]. With zones naming S1, S2 and S1 in that order, today's result is [S1, S2, S1] and the new one is [S1, S2]. With a single zone naming S1 the result is [S1] either way.

PlayNote is deliberately not part of this. Two zones that share a sample can differ in other generators, so each matching zone must still set playback.m_instrumentSample and play its sample. Only the inventory of samples is deduplicated, not playback. The header comment says GetSamples gathers each ranged zone's sample reference. That becomes false, so I reword it to say each distinct sample is listed once. The comment at the end of the method is extended to mention repeats.

A test should build an instrument whose ranged zones share one SampleReference instance and check that GetSamples returns it once. A second case with interleaved S1, S2, S1 should pin the order to [S1, S2]. A zone without a sample should still be excluded. Lastly, an instrument with one zone per distinct sample should give exactly the same array as today, which shows that ordinary fonts see no difference.

@@ -1,10 +1,12 @@
 /*
  * Holds a named sound-font instrument: ranged zones keyed by note and velocity, plus an optional
- * global zone. GetSamples gathers each ranged zone's sample reference. PlayNote plays the sample
- * of every zone matching the note, writing the global zone and current zone into the shared
+ * global zone. GetSamples gathers the ranged zones' sample references, listing each distinct
+ * sample once even when several zones share it. PlayNote plays the sample of every zone
+ * matching the note, writing the global zone and current zone into the shared
  * PlaybackParams before each sample call.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class Instrument {
     string m_name;
@@ -23,18 +25,26 @@
         m_globalZone = globalZone;
     }
 
+    // Returns every sample the ranged zones refer to, each one once, in the order of the first
+    // zone that uses it. Zones often share a sample (velocity layers, split key ranges), and
+    // callers that load or list the result should not see the same sample twice.
     public SampleReference[] GetSamples() {
-        var samples = new ArrayList();
+        var samples = new List<SampleReference>();
+        var seen = new HashSet<SampleReference>();
 
         var rangedGenerators = m_rangedZones.GetData();
         foreach(var rg in rangedGenerators) {
             var sample = rg.GetObject(SoundFontGenerator.Sample) as SampleReference;
-            if(sample != null)
+            if(sample == null)
+                continue;
+            // Add is false for a sample already collected from an earlier zone.
+            if(seen.Add(sample))
                 samples.Add(sample);
         }
 
-        // Zones without a SampleReference are left out of the result.
-        return (SampleReference[])samples.ToArray(typeof(SampleReference));
+        // Zones without a SampleReference are left out of the result, and so are repeats
+        // of a sample an earlier zone already contributed.
+        return samples.ToArray();
     }
 
     // Playnote takes the note, the velocity, and a volume adjust
